The label branch of the auto-sizing step for dialogs mixes two jobs in one block: it scans siblings for a right-hand neighbour on the same row and also sizes the label. A sentinel value and a two-line ternary make the width limit hard to follow. The room a label may grow into should be worked out in one clearly named place, without changing any resulting size.

In AutoGroesseSetzen, the Label branch first starts `grenzeRechts` at int.MaxValue. It then loops over `wurzel.Controls` to find the nearest sibling to the right whose top lies within `Math.Max(12, c.Height)` of the label's top, and pulls the limit to 6 px before that sibling. Finally it feeds the sentinel into a split ternary inside `Math.Min`: with no neighbour, the limit is `wurzel.ClientSize.Width - c.Left - 4`, otherwise `grenzeRechts - c.Left`. Only the Math.Min line really concerns the label's size. The rest answers a separate question, namely how much free width lies to its right. Having both in one branch makes the sizing rule hard to see at a glance.

I move that question into a small static helper that takes the container and the label and returns the available width. The branch shrinks to `Math.Min(wunschGroesse.Width + 4, FreieBreiteRechts(wurzel, c))`. I could instead hoist the shared `GetPreferredSize` call that the Button and Label branches both make. That would call it for every other control type too, and it does not address the tangled limit logic. The helper keeps the loop, the conditions and both fallbacks exactly as they are, so no resulting width changes. Its comments take over the explanation of the neighbour rule and the no-neighbour cap. The comment left at the call keeps the worked example.

Checking with values: take a label at Left 10 with a preferred width of 200 and a neighbour at Left 150 on the same row. The old code sets `grenzeRechts` to 144, so the limit is 134 and `Math.Min(204, 134)` gives 134. The helper returns 134 as well, so the result is again 134. With no neighbour and a client width of 400, the old code caps at 386 and yields 204. The helper also returns 386, so the result is still 204.

Nothing outside AutoGroesseSetzen calls the new helper, and all internal dialog helpers keep their signatures. TextPasstMachen and DialogVorn should therefore behave identically. A test should pin both cases above, plus a sibling slightly lower but within the row tolerance, to confirm the same widths come out.

@@ -501,18 +501,10 @@
                 else if (c is Label label && !label.AutoEllipsis)   // Labels mit Auslassungspunkten bleiben im Rahmen
                 {
                     var wunschGroesse = c.GetPreferredSize(Size.Empty);
-                    int grenzeRechts = int.MaxValue;
-                    // A sibling counts as on the same row when its top is less than the label
-                    // height (at least 12 px) away and it lies further right. The label then stops
-                    // 6 px before the nearest such sibling.
-                    foreach (Control d in wurzel.Controls)   // Nachbar rechts in derselben Zeile noch freihalten
-                        if (d != c && d.Dock == DockStyle.None && Math.Abs(d.Top - c.Top) < Math.Max(12, c.Height) && d.Left > c.Left)
-                            grenzeRechts = Math.Min(grenzeRechts, d.Left - 6);
-                    // With no neighbour, the cap is the parent's client width minus the label's
-                    // Left and 4 px. Example: preferred width 200 at Left 10 with a neighbour at
-                    // 150 gives min(204, 134) = 134.
-                    int wunschB = Math.Min(wunschGroesse.Width + 4, grenzeRechts == int.MaxValue
-                        ? wurzel.ClientSize.Width - c.Left - 4 : grenzeRechts - c.Left);
+                    // The label grows at most into the free width to its right. Example:
+                    // preferred width 200 at Left 10 with a neighbour at 150 gives
+                    // min(204, 134) = 134.
+                    int wunschB = Math.Min(wunschGroesse.Width + 4, FreieBreiteRechts(wurzel, c));
                     // Widths only grow; a computed width below the current one is ignored.
                     if (wunschB > c.Width) c.Width = wunschB;
                     if (wunschGroesse.Height > c.Height) c.Height = wunschGroesse.Height;
@@ -530,6 +522,21 @@
                 breit = Math.Max(breit, c.Right);
                 hoch = Math.Max(hoch, c.Bottom);
             }
+        }
+
+        /// <summary>Breite, bis zu der eine Beschriftung nach rechts wachsen darf.</summary>
+        private static int FreieBreiteRechts(Control wurzel, Control c)
+        {
+            int grenzeRechts = int.MaxValue;
+            // A sibling counts as on the same row when its top is less than the label height (at
+            // least 12 px) away and it lies further right. The label then stops 6 px before the
+            // nearest such sibling.
+            foreach (Control d in wurzel.Controls)   // Nachbar rechts in derselben Zeile noch freihalten
+                if (d != c && d.Dock == DockStyle.None && Math.Abs(d.Top - c.Top) < Math.Max(12, c.Height) && d.Left > c.Left)
+                    grenzeRechts = Math.Min(grenzeRechts, d.Left - 6);
+            // With no neighbour, the cap is the parent's client width minus the label's Left and
+            // 4 px.
+            return grenzeRechts == int.MaxValue ? wurzel.ClientSize.Width - c.Left - 4 : grenzeRechts - c.Left;
         }
 
         /// <summary>Einheitliche Hülse für kleine Nutzer-Dialoge: fester Rahmen, wächst mit
